The end-to-end update test only ever offers business 2.0 over an installed 1.0, and its two cases differ just in whether the MD5 is bad. So the full run never shows that the tool leaves an older offered subject alone. It also never shows that the tool compares version parts as numbers, or that it ignores a site entry filed under a different second field. These rules are pinned down only at the helper level. Please widen the whole-run test to cover these decisions too, so a regression in how the tool picks an update is caught where users feel it.

The update-cycle theory currently takes a `badMd5` flag and the literal `VersionCode` text it expects in `DsProduct_Office.xml`. The stub site is always built with `--subject business:2.0` and `--installed business:1.0` under the fixed path `cloud/update 3481 215`. After the run, the test checks three things. The product file must contain the expected version text. `DsStructureForOffice.xml` must contain "business 2.0" exactly when the MD5 is good. With a bad MD5, the log must mention MD5. So every case offers a version that is plainly newer, and the only variable is the checksum.

The decision about whether to apply an update is tested only through `CompareUtil.CompareVersion` in the first fact. That fact shows that 2.10 beats 2.9 because parts compare as numbers. It shows that an older 1.9 against 2.0 gives 2, and that a second field of 216 against 215 gives 0 even with a higher version. None of this is exercised through the real executable. The tool could compare versions as strings, apply downgrades, or ignore the second field, and the whole-run test would still pass. It probably routes through the same helper, but that is exactly what an end-to-end case should confirm rather than assume.

I want the theory to take the installed version, the offered version and the site's second field as parameters, alongside `badMd5`. It should also take a `merged` flag saying whether the offer should land. The expected version in the product file then follows from that flag: the offered version when merged, the installed one otherwise. The structure check becomes `Contains("business " + offered)` compared against `merged`. This keeps each check as strict as before while making it follow the inputs. Deriving the kept version avoids a sixth parameter that could drift out of step with the others.

The stub script already accepts everything needed. `--subject` and `--installed` take `business:<version>`, and the second positional id after `3481` is the site's second field. So the format string only gains placeholders. The tool is still started with `3481 215 cloud/update`, so a site filed under 216 is a mismatch from the tool's point of view. Whether the stub then writes the listing somewhere the tool never looks, or writes it where the tool reads and rejects it, the outcome the test pins down is the same: nothing merges.

The cases keep the two existing ones in the same meaning. Good MD5 with 1.0 to 2.0 merges and ends with `VersionCode="2.0"`. Bad MD5 with the same versions does not merge, ends with `VersionCode="1.0"`, and still requires the log to mention MD5. Three new cases follow. Installed 1.9 with offered 1.10 must merge and end with `VersionCode="1.10"`. If the tool compared the parts as strings, it would see "10" below "9", keep 1.9 and fail both checks. Installed 2.0 with offered 1.9 must not merge: the file keeps `VersionCode="2.0"` and the structures lack "business 1.9". Installed 1.0 with offered 9.0 under second field 216 must also leave 1.0 in place, mirroring the helper-level 216 case.

I chose the offered versions so the text checks cannot be satisfied by the installed state. The stub probably writes the installed subject into the structures file. "business 1.9" does not contain "business 1.10", and "business 2.0" does not contain "business 1.9", so neither negative check can pass by accident. I deliberately avoid offering 2.0 over 2.0.0 or 2.0.0 over 2.0. Installed text like "business 2.0.0" would contain "business 2.0", and the helper test only fixes the direction in which 2.0 is compared against 2.0.0. The version assertion quotes the value on both sides, so `VersionCode="2.0"` cannot match a longer version.

The MD5 log assertion stays guarded by `badMd5`, since only that case should write it. The comment above the stub runs must describe the parameterised site instead of a fixed business 2.0 over 1.0. The comment before the assertions must speak of merged versus not merged. The file's header comment claims the theory's two cases differ only in the MD5, which becomes false and has to say what the cases now cover.

The test method keeps its name. Nothing else calls it, and it still describes the main behaviour. Each new case costs one more tool run bounded by the existing 60-second wait. The `Run` helper and the tool's command line stay as they are.

@@ -3,8 +3,9 @@
  * counting, unzipping and reading the product XML from AppData are called directly and judged by
  * their result codes and error text. The final theory builds an update site with the repo's stub
  * scripts and runs the built EduOfficeUpdateTool.exe under mono against a local server. It then
- * checks which subject version ends up in the AppData files, and its two cases differ only in
- * whether the site's MD5 is bad.
+ * checks which subject version ends up in the AppData files. Its cases cover a newer subject with
+ * a good or a bad MD5, a version that is only newer when its parts compare as numbers, an older
+ * subject, and a site listed under a second field the tool does not ask for.
  */
 using System.Diagnostics;
 using System.IO;
@@ -88,21 +89,30 @@
         }
 
         [Theory]
-        [InlineData(false, "VersionCode=\"2.0\"")]
-        [InlineData(true, "VersionCode=\"1.0\"")]
-        public void UpdateCycleMergesANewerSubjectUnlessItsMd5IsWrong(bool badMd5, string versionCode)
+        // Installed version, offered version, the site's second field, whether the MD5 is bad, and
+        // whether the offer should merge.
+        [InlineData("1.0", "2.0", "215", false, true)]
+        [InlineData("1.0", "2.0", "215", true, false)]
+        // 1.10 is newer than 1.9 only when the parts compare as numbers.
+        [InlineData("1.9", "1.10", "215", false, true)]
+        // An older offer is left alone.
+        [InlineData("2.0", "1.9", "215", false, false)]
+        // A site listed under 216 is not for a tool asking for 215, even though 9.0 is higher.
+        [InlineData("1.0", "9.0", "216", false, false)]
+        public void UpdateCycleMergesANewerSubjectUnlessItsMd5IsWrong(string installed, string offered, string siteSecondField, bool badMd5, bool merged)
         {
+            var versionCode = "VersionCode=\"" + (merged ? offered : installed) + "\"";
             using (var server = new StaticServer())
             {
                 var appData = Support.NewAppData();
                 var root = Support.RepoRoot();
                 // Runs the stub scripts with their arguments as they stand: the site under
-                // server.Root at cloud/update offers business 2.0 over an installed 1.0,
-                // optionally with a bad MD5.
+                // server.Root at cloud/update, listed under 3481 and the given second field, offers
+                // business at the offered version over the installed one, optionally with a bad MD5.
                 Run("sh", string.Format("\"{0}\" 15 x64", Path.Combine(root, "stubs", "office_registry.sh")));
                 Run("python3", string.Format(
-                    "\"{0}\" \"{1}\" cloud/update 3481 215 --subject business:2.0 --appdata \"{2}\" --installed business:1.0 {3}",
-                    Path.Combine(root, "stubs", "make_update_site.py"), server.Root, appData, badMd5 ? "--bad-md5" : ""));
+                    "\"{0}\" \"{1}\" cloud/update 3481 {2} --subject business:{3} --appdata \"{4}\" --installed business:{5} {6}",
+                    Path.Combine(root, "stubs", "make_update_site.py"), server.Root, siteSecondField, offered, appData, installed, badMd5 ? "--bad-md5" : ""));
                 var start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} 3481 215 cloud/update",
                     Path.Combine(root, "EduOfficeUpdateTool", "bin", "Debug", "EduOfficeUpdateTool.exe"), server.Url)) { UseShellExecute = false };
                 using (var tool = Process.Start(start))
@@ -110,11 +120,11 @@
                     // Fails the test if the tool runs past 60 seconds.
                     Assert.True(tool.WaitForExit(60000));
                 }
-                // With a good MD5 the version and structures move to business 2.0. With a bad one
-                // the version stays 1.0, the structures lack 2.0, and the log mentions MD5 in some
-                // letter case.
+                // When the offer merges, the version and structures move to business at the offered
+                // version. Otherwise the installed version stays and the structures lack the offered
+                // one; with a bad MD5 the log also mentions MD5 in some letter case.
                 Assert.Contains(versionCode, File.ReadAllText(Path.Combine(appData, "DsProduct_Office.xml")));
-                Assert.Equal(!badMd5, File.ReadAllText(Path.Combine(appData, "DsStructureForOffice.xml")).Contains("business 2.0"));
+                Assert.Equal(merged, File.ReadAllText(Path.Combine(appData, "DsStructureForOffice.xml")).Contains("business " + offered));
                 if (badMd5)
                     Assert.Contains("MD5", File.ReadAllText(Path.Combine(appData, "EduOfficeUpdateTool.log")).ToUpper());
             }
